ZoomToFit always refits both directions. Someone who has zoomed X to a time span and only wants the Y values to fill the plot loses that span, and the same happens the other way round. Add public ZoomToFitXAxes() and ZoomToFitYAxes() to the XY view. With automatic aspect ratio, axes of the other direction must keep their ranges. With a fixed aspect ratio, the ratio must still hold: the requested axis gets its fitted range, and the other axis keeps its centre and takes the matching span. An active map is still fitted as a whole. ZoomToFit() itself must behave as it does now.

ZoomToFit is the only public fit here, and it takes no arguments. Under the automatic aspect ratio it calls Fit on every X axis and then on every Y axis, with no condition on either call. Under a fixed ratio it fits the two axes chosen by the aspect-ratio options and then widens one of them. A caller who wants just one direction has to save the other ranges, call ZoomToFit and write them back, and under a fixed ratio that write-back breaks the ratio the method has just set up.

The need is ordinary for this kind of chart. X is often a time span the user has zoomed into on purpose, while Y only has to be tall enough for the values. Refitting both throws the chosen span away. The reverse case, showing the whole recording while keeping a fixed Y scale, is just as natural.

I want two named methods, ZoomToFitXAxes and ZoomToFitYAxes, over one private routine that takes fitX and fitY. Two public flags would also work, but a call such as fit(false, true) reads badly, and it would allow both flags to be false, which then needs a meaning of its own. RectangleZoomMode looks tempting as a parameter, but it describes mouse rectangle zooming, and I prefer not to tie a fit to it. With named methods, at least one flag is always true inside the routine, and the ratio arithmetic can rely on that.

ZoomToFit keeps its name, signature and description text and simply passes true for both. I know the MVVM charting project has its own ViewXY with a public ZoomToFit(), so keeping the parameterless form here also keeps the two views alike for anyone who moves between them. The null check on m_chart and the BeginUpdate call move into the shared routine, so all three entry points get them in the same order.

For the automatic ratio the change is small: the Fit call is conditional, the loops are not. The loops also call CalcSetParent on axes whose m_calc is null, and I keep that for every axis, requested or not. Today the X loop runs before the Y fits, so a Y fit may probably depend on the X axes being attached already. Skipping the whole X loop for a Y-only fit would change that precondition for no gain.

As an example, take an automatic ratio with one X axis zoomed to 20 to 30 while the data spans 0 to 100. Today the only available call runs axisX.Fit, so X moves away from 20 to 30 to cover the data. With ZoomToFitYAxes, fitX is false, axisX.Fit is not called, and the loop leaves X at 20 to 30 while each Y axis gets exactly the Fit arguments it gets today. Whether that Y fit looks at all points or only those inside the X range is decided in the axis class, and I pass the same arguments so as not to alter it.

The fixed ratio is the harder case, because the two ranges are coupled. One option is to ignore the request and fit both directions, but then a Y-only fit would also move the X centre, which is what the caller is trying to avoid. The other is to fit one axis and leave the second completely alone, which breaks the ratio. I take the middle way: the requested axis keeps its fitted range, and the other one keeps its centre and takes the span the ratio demands.

The existing arithmetic nearly does this already. Today a ratio below 1 derives Y from X, and any other ratio derives X from Y. The condition becomes !fitY || (fitX && ratio < 1): an X-only fit always derives Y, a Y-only fit always derives X, and with both flags true it reduces to the old ratio < 1. The two checks that stop a range from shrinking must then apply only to axes that were fitted, so they gain fitY and fitX respectively. Without that, an X-only fit could have its X range widened again just to preserve an old Y range nobody asked to keep.

Numbers make this clear. Say the ratio is 2.25, X fits to 0 to 10, and Y fits to 0 to 50. ZoomToFit gives X a span of 50 * 2.25 = 112.5, so X runs from -51.25 to 61.25, today and afterwards. If Y currently shows 0 to 100 and ZoomToFitXAxes is called, X stays at 0 to 10 and Y gets 10 / 2.25, about 4.44, around its present centre of 50, so roughly 47.78 to 52.22. Some Y data may fall outside that, and that is the price of asking for X alone under a fixed ratio. The doc comments say so.

The centre lines need no change, since they read m_dMinimum and m_dMaximum after the fits. For an axis that is not fitted, those fields still hold its current range, so axisYCenter and newCenter become the present centres by themselves. The comments on the shrink checks and on centring do need rewording, because they speak of both ranges as fitted.

Maps stay as they are. The map branch works from geographic bounds and skips the axis fitting entirely, so a one-direction request has no separate axis to act on there. I let all three methods fit the whole map and state that in the comments, rather than have the new methods silently do nothing when a map is active.

A test should pin three things. With an automatic ratio, ZoomToFitYAxes leaves every X minimum and maximum untouched, and ZoomToFitXAxes does the same for Y. With a manual ratio, the requested axis ends at its fitted range, the other keeps its centre, and the X span divided by the Y span equals the computed ratio, once for a ratio below 1 and once above. Finally, ZoomToFit should give the same ranges as before for both sides of that threshold, including a case where one of the shrink checks applies.

@@ -5,7 +5,8 @@
  * methods share two flags: m_chart.OUR_BoundsLayout, which requests a new bounds layout, and
  * m_autoLabelLocator.m_bRecalculate, which requests new label positions. FreeDrawData reads
  * m_latestRendererId, so AfterRendererChange stores the new renderer before calling it. ZoomToFit
- * wraps all its axis changes in BeginUpdate/EndUpdate on the chart. Dispose tears down owned
+ * and its one-direction forms, ZoomToFitXAxes and ZoomToFitYAxes, share one routine that wraps all
+ * axis changes in BeginUpdate/EndUpdate on the chart. Dispose tears down owned
  * objects, and the OnDeserialized handler rebuilds transient collections.
  */
 using System;
@@ -147,12 +148,42 @@
         }
 
         /// <summary>
-        /// Fits the axis ranges so that all series data is visible. Every path after BeginUpdate
+        /// Fits the axis ranges so that all series data is visible.
+        /// </summary>
+        [Description("View autoscale. Fits all axes so that all series data is shown.")]
+        public void ZoomToFit()
+        {
+            FitAxesToData(true, true);
+        }
+
+        /// <summary>
+        /// Fits only the X axes to the series data. The Y axes keep their ranges, except under a
+        /// fixed aspect ratio: there the Y axis keeps its centre and takes the span the ratio
+        /// demands, which can leave Y data outside the view. An active map is fitted as a whole.
+        /// </summary>
+        [Description("Fits the X axes to the series data without fitting the Y axes.")]
+        public void ZoomToFitXAxes()
+        {
+            FitAxesToData(true, false);
+        }
+
+        /// <summary>
+        /// Fits only the Y axes to the series data. The X axes keep their ranges, except under a
+        /// fixed aspect ratio: there the X axis keeps its centre and takes the span the ratio
+        /// demands, which can leave X data outside the view. An active map is fitted as a whole.
+        /// </summary>
+        [Description("Fits the Y axes to the series data without fitting the X axes.")]
+        public void ZoomToFitYAxes()
+        {
+            FitAxesToData(false, true);
+        }
+
+        /// <summary>
+        /// Shared fit routine; at least one of the flags must be true. Every path after BeginUpdate
         /// ends with EndUpdate(true), including the early return for invalid aspect-ratio axis
         /// indices.
         /// </summary>
-        [Description("View autoscale. Fits all axes so that all series data is shown.")]
-        public void ZoomToFit()
+        private void FitAxesToData(bool fitX, bool fitY)
         {
             if (m_chart == null) return;
             m_chart.BeginUpdate();
@@ -160,7 +191,8 @@
             // prepared again against the new ranges.
             SeriesFreeDrawData(false);
             // An active map takes precedence: the view fits to the map's stored geographic bounds,
-            // and the axis fitting in the other branches is skipped.
+            // and the axis fitting in the other branches is skipped. The map is fitted as a whole
+            // even when only one direction was asked for.
             if (m_map != null && m_map.m_mapType != MapType.None)
             {
                 double westLon, northLat, eastLon, southLat;
@@ -175,15 +207,16 @@
             }
             else if (m_zoomPanOptions.m_aspectRatio.m_aspectRatio == ViewAspectRatio.Automatic)
             {
-                // Automatic aspect ratio: each X and Y axis is fitted on its own. Axes without a
-                // calculation object are given this view as parent first.
+                // Automatic aspect ratio: each axis of a requested direction is fitted on its own.
+                // All axes without a calculation object are given this view as parent first, also
+                // those that are not fitted.
                 if (m_listXAxes != null)
                 {
                     foreach (AxisX axisX in m_listXAxes)
                     {
                         if (axisX.m_calc == null) axisX.CalcSetParent(this);
                         bool setInternalFit;
-                        axisX.Fit(out setInternalFit, false);
+                        if (fitX) axisX.Fit(out setInternalFit, false);
                     }
                 }
                 if (m_listYAxes != null)
@@ -196,7 +229,7 @@
                         // The Y fit adds m_iViewFitYMarginPixels of margin and can skip zero
                         // values when fitting logarithmic axes, depending on
                         // m_bIgnoreZerosInLogFit.
-                        axisY.Fit(true, 0, m_zoomPanOptions.m_iViewFitYMarginPixels, out setInternalFit, false, ignoreZeros, false, 0, 0);
+                        if (fitY) axisY.Fit(true, 0, m_zoomPanOptions.m_iViewFitYMarginPixels, out setInternalFit, false, ignoreZeros, false, 0, 0);
                     }
                 }
             }
@@ -217,8 +250,10 @@
                 AxisY axisY = m_listYAxes != null ? m_listYAxes[aspectRatioOptions.m_iYAxisIndex] : null;
                 bool setInternalFit;
                 bool ignoreZeros = m_zoomPanOptions.m_bIgnoreZerosInLogFit;
-                axisX.Fit(out setInternalFit, true);
-                axisY.Fit(true, 0, m_zoomPanOptions.m_iViewFitYMarginPixels, out setInternalFit, true, ignoreZeros, false, 0, 0);
+                // An axis that is not fitted keeps its current range here, so the centres below
+                // are its present ones.
+                if (fitX) axisX.Fit(out setInternalFit, true);
+                if (fitY) axisY.Fit(true, 0, m_zoomPanOptions.m_iViewFitYMarginPixels, out setInternalFit, true, ignoreZeros, false, 0, 0);
                 double axisYCenter = (axisY.m_dMaximum + axisY.m_dMinimum) / 2;
                 // Pixel width-to-height ratio of the plot area. Example: ViewXWidth 800 with
                 // left/right margins 60/20 gives 720; ViewYHeight 400 with top/bottom margins
@@ -235,23 +270,25 @@
                 double yRangeNew = yRange;
                 // Makes xRange/yRange equal the ratio, so that with the pixel ratio one data unit
                 // spans the same number of pixels on both axes. Example: both ranges 10 and ratio
-                // 2.25 give an X range of 22.5 with Y left at 10.
-                if (ratio < 1) yRangeNew = xRange / ratio; else xRangeNew = yRange * ratio;
-                // Neither range may shrink below its fitted size, so no data is cut off. Example:
-                // xRange 10, yRange 50, ratio 0.5 first give a Y range of 20. That is less than
-                // 50, so Y stays 50 and X becomes 25.
-                if (yRangeNew < yRange)
+                // 2.25 give an X range of 22.5 with Y left at 10. When only one axis is fitted, the
+                // other range is always the derived one, whatever the ratio.
+                if (!fitY || (fitX && ratio < 1)) yRangeNew = xRange / ratio; else xRangeNew = yRange * ratio;
+                // A fitted range may not shrink below its fitted size, so no data is cut off on a
+                // requested axis. Example with both fitted: xRange 10, yRange 50, ratio 0.5 first
+                // give a Y range of 20. That is less than 50, so Y stays 50 and X becomes 25. An
+                // axis that was not fitted may shrink.
+                if (fitY && yRangeNew < yRange)
                 {
                     yRangeNew = yRange;
                     xRangeNew = yRangeNew * ratio;
                 }
-                if (xRangeNew < xRange)
+                if (fitX && xRangeNew < xRange)
                 {
                     xRangeNew = xRange;
                     yRangeNew = xRangeNew / ratio;
                 }
-                // Both axes are re-centred on the centres of their fitted ranges, using the
-                // widened spans.
+                // Each axis is centred on its fitted range, or on its present range if it was not
+                // fitted, using the new spans.
                 axisX.m_dMinimum = newCenter - xRangeNew / 2;
                 axisX.Maximum = newCenter + xRangeNew / 2;
                 axisY.m_dMinimum = axisYCenter - yRangeNew / 2;
